Other managers can learn from the circle menu manager when a menu is about to show, but nothing tells them when the current menu has gone away. They have to poll the current menu or follow each menu separately. Let them be notified with the menu concerned, once per hide, whether the manager hides it or it hides itself. The current menu must already be cleared by then.

The manager exposes OnShowingMenu, a public Action that carries a BaseCircleMenu, but it has no counterpart for the moment a menu goes away. There are two ways the current menu is given up. HideCurrentMenu unsubscribes SelfHide, calls Hide and sets currentDisplayedMenu to null. SelfHide, which is subscribed to the menu's OnHide, unsubscribes itself and sets the same field to null. Neither tells anyone else, so an interested class can only look at CurrentDisplayedMenu repeatedly or subscribe to OnHide on each menu. TutorialManager already subscribes to OnShowingMenu and also compares CurrentDisplayedMenu with null, so a notification in the same form fits how the manager is used.

I add a public Action<BaseCircleMenu> named OnHiddenMenu beside OnShowingMenu and invoke it in both methods. Listeners could subscribe to OnHide on each menu instead, but then each of them has to track which menu is current and unsubscribe in time, which the manager already does. Another option is to keep SelfHide subscribed during HideCurrentMenu and raise the notification only from SelfHide. That works only if every Hide raises OnHide, which would have to be checked in the menu classes. Keeping the present unsubscription and raising the action explicitly in each path avoids that dependency. It also guarantees one notification per hide, because SelfHide is already detached when HideCurrentMenu calls Hide.

The order matters. I invoke the action after currentDisplayedMenu is null, so a listener that reads CurrentDisplayedMenu sees the cleared state. A listener may also show another menu in response, and if the field were cleared after the call, that new menu would be lost from it. HideCurrentMenu therefore has to keep the menu in a local variable, since the field no longer holds it when the action is raised. SelfHide already receives the menu as its parameter.

Take a displayed menu A. Today HideCurrentMenu hides A and leaves CurrentDisplayedMenu null without any notice from the manager; with the change the same happens, and then OnHiddenMenu is raised once with A. If A raises OnHide itself, SelfHide today only unsubscribes itself and clears the field, and afterwards it also raises OnHiddenMenu with A. If no menu is displayed, HideCurrentMenu still skips its whole body, so nothing is raised. Without subscribers the null-conditional call does nothing, so current callers get the same result as before.

One limit belongs in the comment: the action follows a hide, so showing another menu in place of the current one does not raise it by itself. If Hide plays an animation, the notification from HideCurrentMenu probably arrives before the animation ends, because it follows the Hide call directly. A test should cover both hide paths, check for exactly one call with the right menu, assert that CurrentDisplayedMenu is null inside the listener, and confirm that a menu shown from the listener remains current afterwards.

@@ -27,6 +27,14 @@
         private static CircleMenuManager instance;
 
         public Action<BaseCircleMenu> OnShowingMenu;
+
+        /// <summary>
+        /// Raised once per hide with the menu that was hidden, whether it was hidden through
+        /// HideCurrentMenu or hid itself. CurrentDisplayedMenu is already cleared at that point, so
+        /// a listener may show another menu. Showing a menu in place of the current one does not
+        /// raise this by itself.
+        /// </summary>
+        public Action<BaseCircleMenu> OnHiddenMenu;
 
         public static CircleMenuManager Instance => instance;
         public Canvas CircleMenuCanvas => circleMenuCanvas;
@@ -88,18 +96,26 @@
 
         /// <summary>
         /// SelfHide is removed before Hide is called, so it does not run during this hide.
+        /// OnHiddenMenu is therefore raised here, after the current menu has been cleared.
         /// </summary>
         public void HideCurrentMenu() {
             if (currentDisplayedMenu != null) {
-                currentDisplayedMenu.OnHide -= SelfHide;
-                currentDisplayedMenu.Hide();
+                BaseCircleMenu hiddenMenu = currentDisplayedMenu;
+                hiddenMenu.OnHide -= SelfHide;
+                hiddenMenu.Hide();
                 currentDisplayedMenu = null;
+                OnHiddenMenu?.Invoke(hiddenMenu);
             }
         }
 
+        /// <summary>
+        /// Runs when a menu hides without HideCurrentMenu. Clears the current menu first, then
+        /// raises OnHiddenMenu.
+        /// </summary>
         private void SelfHide(BaseCircleMenu baseCircleMenu) {
             baseCircleMenu.OnHide -= SelfHide;
             this.currentDisplayedMenu = null;
+            OnHiddenMenu?.Invoke(baseCircleMenu);
         }
 
         /// <summary>
